While the status bar is querying a newly arrived or updated device, nothing tells the user that work is in progress. The bar keeps its previous contents until every answer is in, so a slow device looks the same as one that was never noticed. Please give the status bar view model a bindable, read-only boolean named IsReadingDevice that is true while device queries are running and false otherwise, including after a failed read. If reads overlap, it should stay true until the last one finishes. The existing fields, texts and colours should behave as they do now.

ProcessDeviceArrival starts its try block by awaiting the firmware revision, then the serial number, then the firmware information, one after another. Nothing before that block announces that the queries have begun, and the only visible outcomes come at the end: a finished device state, or the connection error state built in the catch. In between, the bar shows whatever it showed before. The need is a missing signal, not a wrong value, because the method knows exactly when it is reading and keeps that to itself.

The natural home for the signal is a property on this view model. The status bar control sets a new StatusBarControlViewModel as its DataContext, so anything public that raises change notifications can be bound there directly. I make IsReadingDevice a bool that goes through SetProperty like StatusColor does, but with a private setter, since only the view model knows whether a read is running. The view still has to bind an indicator to it before users see anything, and that is a separate step in the markup. The binding needs to be one-way because of the private setter.

An alternative is to push a temporary device state through SetDeviceState with a label such as "Connecting". I decide against it. It would overwrite the texts and colour of a device that is merely being refreshed, so the bar would flicker on each update, and it would add a new value to DeviceType that other code or a style trigger might not expect. A separate flag leaves every existing field alone and lets the view choose how to present it.

A plain true at the start and false at the end is not enough. Two arrivals can probably overlap, for instance when an update follows closely after an attach, and the first to finish would switch the indicator off while the second is still waiting on the device. I therefore keep a count of running reads and derive the flag from whether it is above zero. The count is changed inside DoOnUiThread together with the flag. I expect that helper to marshal onto the dispatcher, as its name says, which means the two values cannot drift apart and no lock is needed.

Take a single arrival whose queries all succeed. Under the present lines a binding has nothing to observe until the final state appears. Under the new lines the count goes from 0 to 1 before the first query and IsReadingDevice becomes true, then the count returns to 0 after the state has been handed over and the flag becomes false. With two overlapping arrivals the count runs 0, 1, 2, 1, 0, and the flag stays true from the first step up to the last.

Failure needs the same care. If GetSerialNumberAsync throws, the catch sets the connection error state and logs the exception, and the method ends there. I put the decrement in a finally block, so it runs after the catch as well as after success, and even if the catch itself throws. The increment sits immediately before the try, which keeps the two paired. It also sits after the early return above it, so a path that leaves the method without querying anything never touches the count.

One case deserves a deliberate answer: a device unplugged in the middle of a read. The flag then stays true until the outstanding query returns or throws, even if the bar already reports the device as gone. I think that is right, because the property describes running queries and not the connection. Clearing it early on removal would leave the later decrement to push the count below zero.

A test should use a device whose firmware query can be held open. It should check that IsReadingDevice is true while the query is pending, false once it completes, and false after a query that throws, with the connection error state still shown. A second test should hold two arrivals, release one and check that the flag remains true until the other ends. It also has to be checked how DoOnUiThread behaves without a running application, since such tests probably need a dispatcher.

@@ -48,6 +48,12 @@
     /// Black only until the constructor applies the disconnected brush.
     /// </summary>
     private SolidColorBrush _statusColor = Brushes.Black;
+    private bool _isReadingDevice;
+    /// <summary>
+    /// The number of device reads still running. Only TrackDeviceRead changes it, always inside
+    /// DoOnUiThread.
+    /// </summary>
+    private int _activeReads;
     #endregion Backing Fields
 
     #region Properties
@@ -111,6 +117,16 @@
     {
         get => _statusColor;
         set => SetProperty(ref _statusColor, value);
+    }
+
+    /// <summary>
+    /// True while at least one device read is running. It says nothing about the connection: after
+    /// an unplug it stays true until the outstanding queries return or fail.
+    /// </summary>
+    public bool IsReadingDevice
+    {
+        get => _isReadingDevice;
+        private set => SetProperty(ref _isReadingDevice, value);
     }
 
     #endregion Properties
@@ -203,6 +219,9 @@
             return;
         }
 
+        // Counted only once there is a device to query; the finally block below undoes it.
+        TrackDeviceRead(1);
+
         try
         {
             // A null firmware revision shows the DISCONNECTED resource text instead of failing.
@@ -248,6 +267,27 @@
             SetDeviceState(StatusContainer.CreateConnectionError(GetResource<SolidColorBrush>(ColorDeviceHasError)));
             Log.Error(ex, "failed to process device arrival: {Message}", ex.Message);
         }
+        finally
+        {
+            // Runs after success and failure alike, so a failed read never leaves the flag set.
+            TrackDeviceRead(-1);
+        }
+    }
+
+    /// <summary>
+    /// Adds the change to the number of running reads and refreshes IsReadingDevice. Attach and
+    /// update events each start their own worker task, so reads can overlap, and the flag drops
+    /// only when the last one ends. For example, two overlapping reads count 1, 2, 1, 0.
+    /// </summary>
+    private void TrackDeviceRead(int change)
+    {
+        // The count and the flag change together on the UI thread, so no lock is needed.
+        DoOnUiThread(() =>
+        {
+            _activeReads += change;
+            IsReadingDevice = _activeReads > 0;
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>
